The state types for battle visuals store start times, durations, frame sets and orbit parameters, but none can say what those values mean at a given moment. Any code that draws them has to redo the arithmetic, including awkward cases such as a start in the future, a zero duration or an empty frame set. Chat bubbles, attachment and role badge pulses, transient effects, rides, avatar effects, orbits and lifecycle transitions should each answer for their own timing: progress, current frame, position, or whether they are over. Asking must change nothing, and existing construction and playback must stay as they are.

The state types here are almost pure storage. A chat bubble carries an absolute expiry in microseconds, an attachment and a role badge carry a pulse start and a pulse duration, an orbit entry carries a phase, an angular speed and two z values, and a lifecycle transition carries a start tick and a duration in ticks. The header comment says it outright: the only behaviour is the one method that frees a transition's sprites. Everything else is left to whoever reads the fields.

That is awkward because the fields are only meaningful together, and the units differ from one type to the next. Pulses start in microseconds but last in seconds, transient effects and transitions count ticks, and rides and avatar effects accumulate seconds. A reader has to remember the factor of a million for a pulse and must not use it for a transition. The meaning of the data belongs beside the data, so I want each type to answer questions about its own clock.

The sharpest trap is the unsigned start time. StartedUsec and PulseStartedUsec are ulong, so a plain subtraction with a start slightly ahead of the sampled time wraps round instead of going negative. With a start of 2,000,000 and a sample at 1,900,000, the unchecked difference is a number above eighteen quintillion, and any ratio built on it looks like a pulse that finished ages ago. The fields offer no protection today. The progress answer has to compare before it subtracts and report 0 for that sample.

Zero durations are the second trap. PulseDurationSec has no initializer on either pulse type, so an instance whose pulse was never set up holds 0. Dividing by that gives infinity or NaN. I treat a duration of zero or less as already complete once the start has been reached, which suits an untouched badge: start 0, duration 0, progress 1, nothing left to animate.

I put the common arithmetic in one small static helper nested in the player, and keep the methods on the state types thin. The alternative is to write the clamp in each type, but then the rule for a zero duration or an empty frame set could drift between them. A common base class is the other candidate, and I reject it: the types share neither a unit nor a set of fields, and ActiveBattleBubble is a record while the others are classes. The helper only receives numbers, so it touches no node.

Frame selection needs three behaviours. A one-shot visual should stop on its last frame, a sustained one should wrap, and a ride marked Reversible should, as I read the flag, walk forward and then back. All three return -1 when there are no frames. I prefer that to 0, because 0 looks like a valid index and would fail on an empty array. A missing frame set is a state these types permit, so it should be recognisable and not disguised.

Take an attachment pulse with a start of 2,000,000, a duration of 0.5 seconds and four frames. At present the object only hands back those values. With the new methods, a sample at 2,250,000 gives progress 0.5 and frame 2. At 2,500,000 progress is exactly 1, which multiplies out to step 4, and the clamp holds it at frame 3. Any later sample stays there, so the end of a pulse can never run off the array.

For a ride with four textures and 0.1 seconds per frame, an ElapsedSeconds of 0.45 is step 4.5. When Reversible is true the cycle has six positions, 0 1 2 3 2 1, so the answer is frame 2. When it is false the same step wraps to frame 0. Using a cycle of twice the count minus two avoids showing either end frame twice. A single texture needs its own branch, since its cycle length would be zero; it always yields 0.

I let the caller pass the seconds per frame for rides and avatar effects. Neither type stores such a value as a plain field, and their Frames data may well carry its own timing, which still has to be checked before anyone settles on one rate. Similarly, a transient effect takes the frame count as an argument, because its images sit in a cache entry whose layout I do not want to depend on here. A transition layer already has both Frames and FrameTick, so it needs only the elapsed ticks.

The orbit is where keeping the answer next to the fields pays most. The angle is the phase plus the speed times the ticks since the start, and the offset is an ellipse around CenterOffset. With phase 0, a speed of pi/60 and a start at tick 100, tick 130 puts the sprite a quarter turn round, Ry below the centre, and tick 190 puts it Ry above. Godot's Y axis points down, so I take the lower half as the near side: ZFront at tick 130, ZBack at tick 190. The sine alone decides this, so an orbit with no height still changes sides. ToggleBehindParent only matters on the far half.

Boundaries should follow one rule throughout: the end moment belongs to the time after. A bubble is expired when the sample equals ExpireAtUsec, a transient effect is no longer active at EndTick, and a transition that starts at tick 100 and lasts 30 is finished at tick 130, having read 0.5 at tick 115. HideSustainDuringEnter then has a direct reading: the sustain stays hidden until that finish. The player probably makes similar comparisons in its own loop, and whether they are inclusive has to be checked before any of them is replaced by these answers.

Nothing about construction may move. The player builds bubbles as new ActiveBattleBubble(bubble, unit, expireUsec), and giving the record a body leaves its positional constructor alone. No property gains a setter, loses one or changes its default, and all the new members are queries that store nothing. Playback therefore looks the same until a drawing path chooses to ask. I would rather move those paths over one at a time than couple that to this step.

The header comment has to change with the code, since its claim about the only behaviour stops being true. I reword it to say that timed types answer for their own clock and that the sprite release is the only method with a side effect. That distinction is useful in itself: anyone can call the queries as often as they like within a frame.

Tests should pin the edges more than the middle. For pulses: a sample before the start, one exactly at the end, and a zero duration. For frames: counts of zero and one, a sample past the end, and a full forward and back cycle of four. A frame time of zero should stay on the first frame and never divide. For orbits, one sample on each half with ToggleBehindParent on and off is enough. The types are private to the player, so such checks probably have to go through it or through an internal seam.

@@ -2,8 +2,10 @@
  * Nested state types for TimelinePlayer: pending records describe badges, attachments, links and
  * material checks still to be applied, and sealed classes keep the live Godot nodes, textures and
  * timing for each kind of battle visual. Most classes pair a Sprite2D or badge node with a unit
- * and a start time or elapsed seconds. The only behaviour is
- * StageALifecycleTransition.QueueFreeAll, which releases the sprites of one transition.
+ * and a start time or elapsed seconds. Most timed types also answer what their own clock means at a
+ * given moment: progress, frame index, orbit offset or whether they are over. Those answers change
+ * nothing; the only method with a side effect is StageALifecycleTransition.QueueFreeAll, which
+ * releases the sprites of one transition.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -23,9 +25,72 @@
     private sealed record ActiveBattleBubble(
         OfficialBattleChatBubble Node,
         BattleUnitEntity Unit,
-        ulong ExpireAtUsec);
+        ulong ExpireAtUsec)
+    {
+        /// <summary>
+        /// The bubble is over from ExpireAtUsec itself onwards.
+        /// </summary>
+        public bool IsExpiredAt(ulong nowUsec) => nowUsec >= ExpireAtUsec;
+    }
 
     private sealed record ActiveBuffBadge(OfficialBattleBuffBadge Node, BattleUnitEntity Unit);
+
+    /// <summary>
+    /// Clock arithmetic shared by the visuals below. Progress runs from 0 to 1, and every frame
+    /// method returns -1 when there are no frames to show.
+    /// </summary>
+    private static class VisualClockMath
+    {
+        /// <summary>
+        /// Elapsed and duration share one unit. A duration of zero or less is complete at once.
+        /// </summary>
+        public static double Progress(double elapsed, double duration)
+        {
+            if (elapsed < 0)
+                return 0;
+            if (duration <= 0)
+                return 1;
+            return Math.Min(elapsed / duration, 1);
+        }
+
+        /// <summary>
+        /// Compares before subtracting, because the unsigned times would wrap for a future start.
+        /// </summary>
+        public static double PulseProgress(ulong startedUsec, double durationSec, ulong nowUsec)
+        {
+            if (nowUsec < startedUsec)
+                return 0;
+            return Progress((nowUsec - startedUsec) / 1_000_000.0, durationSec);
+        }
+
+        public static double Step(double elapsed, double perFrame) => perFrame > 0 ? elapsed / perFrame : 0;
+
+        public static int HoldFrame(double step, int frameCount)
+        {
+            if (frameCount <= 0)
+                return -1;
+            return (int)Math.Clamp(Math.Floor(step), 0, frameCount - 1);
+        }
+
+        public static int LoopFrame(double step, int frameCount)
+        {
+            if (frameCount <= 0)
+                return -1;
+            return (int)(Math.Floor(Math.Max(step, 0)) % frameCount);
+        }
+
+        /// <summary>
+        /// Walks forward and then back without showing either end frame twice in a row.
+        /// </summary>
+        public static int PingPongFrame(double step, int frameCount)
+        {
+            if (frameCount <= 1)
+                return LoopFrame(step, frameCount);
+            int period = 2 * (frameCount - 1);
+            int position = LoopFrame(step, period);
+            return position < frameCount ? position : period - position;
+        }
+    }
 
     /// <summary>
     /// LastTick is a whole tick, while AccumulatedTicks is a double so it can keep fractional tick
@@ -50,6 +115,13 @@
         public Godot.ImageTexture[] PulseFrames { get; set; } = Array.Empty<Godot.ImageTexture>();
         public ulong StartedUsec { get; set; }
         public double PulseDurationSec { get; set; }
+        public double PulseProgressAt(ulong nowUsec)
+            => VisualClockMath.PulseProgress(StartedUsec, PulseDurationSec, nowUsec);
+        /// <summary>
+        /// Spreads PulseFrames evenly over the pulse and stays on the last one afterwards.
+        /// </summary>
+        public int PulseFrameAt(ulong nowUsec)
+            => VisualClockMath.HoldFrame(PulseProgressAt(nowUsec) * PulseFrames.Length, PulseFrames.Length);
     }
     private sealed class RoleBadgeVisual
     {
@@ -62,6 +134,8 @@
         public required string Slot { get; set; }
         public ulong PulseStartedUsec { get; set; }
         public double PulseDurationSec { get; set; }
+        public double PulseProgressAt(ulong nowUsec)
+            => VisualClockMath.PulseProgress(PulseStartedUsec, PulseDurationSec, nowUsec);
     }
     private sealed class TransientFx
     {
@@ -75,6 +149,12 @@
         /// </summary>
         public double FrameTick { get; init; } = 3;
         public required string Tag { get; init; }
+        /// <summary>
+        /// EndTick itself is already outside the effect.
+        /// </summary>
+        public bool IsActiveAt(double tick) => tick >= StartTick && tick < EndTick;
+        public int FrameIndexAt(double tick, int frameCount)
+            => VisualClockMath.HoldFrame(VisualClockMath.Step(tick - StartTick, FrameTick), frameCount);
     }
     /// <summary>
     /// As readonly record structs, these pending entries compare by value, so two entries with
@@ -125,6 +205,17 @@
         /// </summary>
         public bool Reversible { get; set; } = true;
         public float AppliedOffsetY { get; set; }
+        /// <summary>
+        /// A reversible ride plays its textures forward and then back; any other ride wraps to the
+        /// first one.
+        /// </summary>
+        public int FrameIndex(double secondsPerFrame)
+        {
+            double step = VisualClockMath.Step(ElapsedSeconds, secondsPerFrame);
+            return Reversible
+                ? VisualClockMath.PingPongFrame(step, Textures.Length)
+                : VisualClockMath.LoopFrame(step, Textures.Length);
+        }
     }
     private sealed class AvatarEffectVisual
     {
@@ -136,6 +227,8 @@
         public required Godot.ImageTexture[] Textures { get; set; }
         public required WasReader.FrameData[] Frames { get; set; }
         public double ElapsedSeconds { get; set; }
+        public int FrameIndex(double secondsPerFrame)
+            => VisualClockMath.LoopFrame(VisualClockMath.Step(ElapsedSeconds, secondsPerFrame), Textures.Length);
     }
     private sealed class StageAOrbitEntry
     {
@@ -154,6 +247,18 @@
         public required bool ToggleBehindParent { get; init; }
         public required int ZFront { get; init; }
         public required int ZBack { get; init; }
+        public double AngleAt(double tick) => PhaseRad + AngularSpeedRadPerTick * (tick - StartedTick);
+        public Vector2 OffsetAt(double tick)
+        {
+            double angle = AngleAt(tick);
+            return CenterOffset + new Vector2(Rx * (float)Math.Cos(angle), Ry * (float)Math.Sin(angle));
+        }
+        /// <summary>
+        /// Y points down in Godot, so a positive sine is the lower half, which counts as the near side.
+        /// </summary>
+        public bool IsInFrontAt(double tick) => Math.Sin(AngleAt(tick)) >= 0;
+        public int ZIndexAt(double tick) => IsInFrontAt(tick) ? ZFront : ZBack;
+        public bool ShowsBehindParentAt(double tick) => ToggleBehindParent && !IsInFrontAt(tick);
     }
     private sealed class StageATransitionLayer
     {
@@ -164,6 +269,8 @@
         /// </summary>
         public required int Frames { get; init; }
         public required int FrameTick { get; init; }
+        public int FrameIndexAt(double elapsedTicks)
+            => VisualClockMath.HoldFrame(VisualClockMath.Step(elapsedTicks, FrameTick), Frames);
     }
     private sealed class StageALifecycleTransition
     {
@@ -177,6 +284,12 @@
         /// </summary>
         public StatusDrawing SustainTarget { get; init; }
         public bool HideSustainDuringEnter { get; init; }
+        public double ProgressAt(double tick) => VisualClockMath.Progress(tick - StartedTick, DurationTicks);
+        public bool IsFinishedAt(double tick) => ProgressAt(tick) >= 1;
+        /// <summary>
+        /// True until the transition is finished, and only if HideSustainDuringEnter is set.
+        /// </summary>
+        public bool HidesSustainAt(double tick) => HideSustainDuringEnter && !IsFinishedAt(tick);
         /// <summary>
         /// Skips sprites that are already freed or already queued for deletion. This lets the
         /// method run more than once, or after some layers were freed elsewhere, without queueing a
